In a download without a dialog, the log carries only the bare text of each message. The category a message was added to is lost, so the reader cannot tell which part of the load a line such as "Not consistent" concerns. Logged messages should appear below a heading that names their category in square brackets, also when messages of several categories arrive mixed. A run of messages of one category needs one heading only. Headings are informational entries, never errors. The message entries keep their text, type and order, and messages without a category name get no heading.

The handler exists so that a download can run with nobody looking at a dialog, and the log is then the main place where the user learns what happened. Today each newly added message goes to LogMesssagesInFeedbackContext with nothing but the ILoadMessage itself, and that method passes loadMessage.MessageText on as the only argument of the entry. The message has just been added through categoryLine, so its category is known at that moment, and it is dropped one call later.

The cause is therefore the narrow hand-over, not a lack of data. messageData is still in scope at the call and carries CategoryName. I pass that name along as a second argument. The logging method is private, so widening its signature affects nobody else, and the constructor that MessageHandlerFactory calls with the message target, the headline and the load data keeps its shape.

The next question is where the category belongs in the log. Putting it in front of every message text is the smallest step, but it alters the text of every entry, and anything that compares or searches those texts would notice. It also repeats the same words on each line of a long category. A separate heading leaves the message entries as they are and reads the way a grouped list does.

A true hierarchy, with messages hanging below a category cell, would be nicer still. The Log call does take a parent cell, but the only one held here is m_parentMessageCell, and nothing in this code shows how to obtain a cell for a category. I do not want to guess at that part of the feedback interface, so heading and messages share the same parent and the grouping comes from their order.

Order is also the weak point, because messages can arrive with their categories interleaved. Writing a heading only the first time a category turns up would be wrong: after Software, Hardware, Software the third message would sit below the Hardware heading and mislead the reader. Collecting everything and sorting it at the end would avoid repeated headings, but it needs a reliable end-of-load signal and would delay the entries, and an aborted download could lose them. So I remember just the category of the last logged message and write a heading whenever it changes.

Take two messages of category "Software", with the texts "Not consistent" and "Will be overwritten", followed by "Module missing" of category "Hardware". Under the present lines the log gets three entries holding exactly those three texts. Under the new lines it gets "[Software]", "Not consistent", "Will be overwritten", "[Hardware]", "Module missing". If one more "Software" message follows, "[Software]" is written again before it.

The brackets are there because headings and messages land at the same level. A bare "Software" between two sentences could pass for a message that somebody cut short. Brackets need no translation, which matters since the category name is probably already display text. That assumption is worth checking in a real log: should CategoryName turn out to be an internal key, the heading would still group correctly but read less well.

The type of the heading needs a decision too. Entries start as "TRANSFER_MESSAGE" and become "TRANSFER_ERROR" for the readiness values ERROR and FATAL. It is tempting to give the heading the type of the message that triggers it, so that a filter on errors keeps it. But then one failing message would produce two error entries, and anything counting errors would report too many. The heading is always "TRANSFER_MESSAGE", and an ERROR message below it keeps its own type.

Names can be missing. The remembered category starts as null, so a first message with a null name counts as no change and writes nothing. An empty name differs from null, but there is no text worth showing, so I only remember it and skip the heading. Remembering it matters: if "Software" comes back after an unnamed message, it gets its heading again. An unnamed message that directly follows "Software" does still stand below that heading, which I accept, since inventing a label for it would put words in the log that come from nowhere.

A heading must never stand alone. The method writes it inside the existing condition that the feedback context, the parent cell and the message are all present, directly before the entry for the message. A duplicate message id returns before the logging call, so it neither writes a heading nor shifts the remembered category. The comment in Handle that explains the duplicate case should say so, because it currently speaks of the dialog entry and the log line alone.

With two kinds of entry, the Log call with its fixed "HmiDownloadFeedback" name, display strategy and parent cell would otherwise stand in the class twice. I move it into one small helper that takes the type and the text. The text parameter is an object, since it only ever goes into the object array, and the helper relies on its callers having checked the context and the cell. For a message the arguments that reach Log are the same as now.

Tests should use a recording feedback context and pin the exact sequence of type and text. The useful cases are two messages of one category, the interleaved Software, Hardware, Software sequence, and an ERROR message whose heading stays "TRANSFER_MESSAGE". A duplicate id should add nothing, and null and empty names should give only the message entry. One more case should run with no feedback context and confirm that adding messages still works and nothing is logged. Any existing check that counts all entries of a load will probably need its number raised by the headings, which is the one difference a consumer of the log will notice.

@@ -10,6 +10,8 @@
     /// Message handler class with the ability to support UiLess download.
     /// Contains the logic to convert messages received by DLL into strings
     /// and display them in context manner.
+    /// In the log, messages are grouped below a headline that names their category, so that
+    /// they can be understood without the dialog.
     /// </summary>
     internal class UILessDownloadMessageHandler : EsDialogMessageHandler
     {
@@ -22,6 +24,11 @@
         private DisplayStrategy m_displayStrategy;
         private IFeedbackContext m_feedbackContext;
         private IMessageCell m_parentMessageCell;
+
+        /// <summary>
+        /// Category name of the message logged last, null as long as nothing has been logged.
+        /// </summary>
+        private string m_lastLoggedCategoryName;
 
         #endregion
 
@@ -65,7 +72,7 @@
             if (null != categoryLine)
             {
                 // Only a newly added message is logged, so a duplicate id produces neither a
-                // second dialog entry nor a second log line.
+                // second dialog entry nor a second log line, and no category headline either.
                 ILoadMessage message = categoryLine.LookForMessage(m_messageTarget, s_ServiceId, messageData.MessageId);
                 //don't re-add message
                 if (null != message) { return; }
@@ -74,7 +81,7 @@
                                 messageData.MessageId,
                                 messageData.AdditionalText,
                                 messageData.Callback);
-                LogMesssagesInFeedbackContext(message);
+                LogMesssagesInFeedbackContext(message, messageData.CategoryName);
             }
         }
 
@@ -82,11 +89,15 @@
         /// Method to log messages to applicationlog
         /// </summary>
         /// <param name="loadMessage">Loadmessage which has to be logged</param>
-        private void LogMesssagesInFeedbackContext(ILoadMessage loadMessage)
+        /// <param name="categoryName">Name of the category the message was added to</param>
+        private void LogMesssagesInFeedbackContext(ILoadMessage loadMessage, string categoryName)
         {
             //Create and Populate the complete message
             if (null != m_feedbackContext && null != m_parentMessageCell && null != loadMessage)
             {
+                //the headline has to precede the message it belongs to
+                LogCategoryHeadline(categoryName);
+
                 //default type
                 string type = "TRANSFER_MESSAGE";
 
@@ -97,13 +108,42 @@
                 {
                     type = "TRANSFER_ERROR";
                 }
-                m_feedbackContext.Log("HmiDownloadFeedback", type,
-                                  m_displayStrategy,
-                                  new MessageCellParameters(null,
-                                      new object[] { loadMessage.MessageText }),
-                                  null,
-                                  m_parentMessageCell);
+                WriteLogEntry(type, loadMessage.MessageText);
             }
+        }
+
+        /// <summary>
+        /// Logs a headline if the category differs from the one of the message logged before.
+        /// Messages can arrive with mixed categories, so a category which returns after another
+        /// one gets its headline again. Otherwise its messages would seem to belong to the other.
+        /// </summary>
+        /// <param name="categoryName">Category name of the message which is about to be logged</param>
+        private void LogCategoryHeadline(string categoryName)
+        {
+            if (m_lastLoggedCategoryName == categoryName) { return; }
+            m_lastLoggedCategoryName = categoryName;
+
+            //without a name there is nothing to show
+            if (string.IsNullOrEmpty(categoryName)) { return; }
+
+            // Never logged as "TRANSFER_ERROR", a failed message must not count twice.
+            WriteLogEntry("TRANSFER_MESSAGE", "[" + categoryName + "]");
+        }
+
+        /// <summary>
+        /// Writes a single entry to the feedback context.
+        /// The caller ensures that feedback context and parent cell are available.
+        /// </summary>
+        /// <param name="type">Type of the entry</param>
+        /// <param name="text">Text of the entry</param>
+        private void WriteLogEntry(string type, object text)
+        {
+            m_feedbackContext.Log("HmiDownloadFeedback", type,
+                              m_displayStrategy,
+                              new MessageCellParameters(null,
+                                  new object[] { text }),
+                              null,
+                              m_parentMessageCell);
         }
 
         #endregion
